The tests of the exported .xls files only count the cells that hold a part name. An export that writes the wrong quantity beside a part, or a price where the quantity belongs, still passes. Please make the export checks for the write-off list, the parts usage list and the stock statement confirm that each part's row carries its own quantity, on top of the row count they already check. Cover a stock statement narrowed to one part group, and lists of several dozen rows as well. Users take these figures from the spreadsheet, so the tests should guard them.

The export checks here all have one shape. A test writes an .xls, asserts that the export call returned true, flattens the sheet into a list of texts through Cells and counts how many of them equal Болт or Фильтр. The expected counts are 3 for the write-off list, 4 for parts usage and 2 for the stock statement. Nothing looks at what stands beside a name, although the quantity is the figure a reader of such a sheet wants most.

The cause lies in what Cells hands back. It walks the rows, joins all their cells into one sequence and turns each into a string. After that, nobody can tell which text shared a row with which name, or which column it came from. A test can ask whether "3" occurs somewhere in the sheet, but not whether it occurs in the row of Болт. So the helper has to keep the position before any test can ask for more.

The smallest step is to let Cells return the cells themselves. An NPOI cell knows its row, so the name cells lead back to their neighbours. Cells is private and static, so its return type can change without touching anything outside the class. The one helper I know to be used from another test class is Printed, where a document test reads the position of a printed text, and I leave that alone.

The harder question is how to recognise the quantity. The tests know no column number for it, and I do not want to write one in from a guess at the layout of three different exports. It would also tie the tests to a column order that nobody has promised. A header text has the same trouble, since I would have to assume its wording. The check should state only what matters: some single column holds the right quantity for every part.

That gives the rule. For each column up to the widest part row, I pair every part name with the cell of that column in the same row, sort the pairs and join them into one line. The expected pairs are sorted and joined the same way, and the expected line must be among the column lines. A quantity that is right in one row and sits in another column in the next does not pass, because all rows are read in one column at a time.

A looser rule would be that each part row contains its quantity somewhere. I reject it because small numbers turn up easily: a row number or an id can be 1, 2 or 3 by chance. With a whole column required, a running number down the write-off list would read 1, 2, 3, while the quantities in record order are 3, 1, 2. Paired with their names these are different lines, so the coincidence does not help a broken export.

Take the write-off list to Камаз. The expected rows are Болт 3, Фильтр 1 and Болт 2, which sort into "Болт 2, Болт 3, Фильтр 1". Suppose an export wrote 1 as the quantity everywhere. The present assertion still finds three name cells and passes. Under the new check that column reads "Болт 1, Болт 1, Фильтр 1", which is not the expected line, and the test fails unless another column happens to carry the right numbers.

The stock statement shows the same thing with two rows. The expected line is "Болт 12, Фильтр 2". If the export put the quantities in swapped, the column would read "Болт 2, Фильтр 12". Today the count is 2 either way, so the assertion cannot tell the two sheets apart. With the new check only the first one satisfies it. For parts usage the line is "Болт 2, Болт 3, Фильтр 1, Фильтр 1", so repeated pairs have to be kept and not collapsed.

The existing count must survive, so the new helper asserts it first, over the same two names and over cells just as now. This also puts the failures in a useful order: a missing or doubled row is reported as a wrong number, and only then are the columns compared. It protects the width calculation too, since taking a maximum over no rows would throw; every call expects at least one row, so an empty sheet stops at the count.

Sorting the pairs means the order of the rows is not pinned. That is deliberate, as the present assertions say nothing about order and I have no ground to introduce it here. I sort ordinally so that the culture of the machine plays no part. One limit follows: in the write-off list the two Болт rows belong to different repair objects, and a swap of 3 and 2 between them would go unnoticed. Checking the object as well would need to know how each export shows it, which is a separate question.

Gaps in a row need care. A row can lack a cell in a given column, and GetCell then probably returns null under the workbook's default policy. Joining null to the name simply leaves the name with a trailing space, which matches no quantity, so no special branch is needed. Whole numbers read as "3" or "12" whether the exporter stores them as numbers or as text. If an exporter attached a unit to the quantity the check would fail; that still has to be checked against the three exports.

I leave the sums out for that same reason. Money may be written as a number, as text with two decimals or as a formula, and the cell's text would differ in each case. A check that accepts all of these would need parsing and a tolerance, and would say less clearly what it expects. The quantity is the figure that can be compared plainly.

Two cases are worth adding once the helper exists. The first is the stock narrowed to the group Крепеж with its sub-groups: the test already sees that only Болт is loaded, and exporting that list should give the single row Болт 12. Because the helper counts both part names, a stray Фильтр row would break the count even though the expected rows mention only Болт.

The second is length. The exports are tried on at most four rows now, while a real list runs much longer. I repeat every loaded record twenty times, keeping equal records together so that the order by repair object holds, and export all three kinds: 60 write-off rows, 80 usage rows and 40 stock rows. A row lost on the way changes the count, and a quantity that slips changes the column. The expected rows go through the same repetition, so the two sides cannot drift apart.

@@ -1,6 +1,7 @@
 /*
  * Builds a small parts database through ClassDB, then checks each report's loaded records, its
- * totals and its page count, and for some reports the cells of the exported .xls. The constructor
+ * totals and its page count, and for some reports the part rows of the exported .xls, each with
+ * its quantity. The constructor
  * adds providers, repair objects, part groups, two parts and a section with a sub-section, then
  * saves seven documents through Doc, so every test starts from the same data. Pages and Printed
  * set the report's private fields by name, take its own PrintDocument and print it either into
@@ -161,8 +162,40 @@
             })).ToList();
         }
 
-        /// <summary>The texts of all cells of an exported .xls.</summary>
-        static List<string> Cells(string file)
+        /// <summary>
+        /// Checks the part rows of an exported .xls: there are as many as expected, and one and the
+        /// same column holds the quantity of every part. Neither the place of that column nor the
+        /// order of the rows is checked.
+        /// </summary>
+        static void Exported(string file, params (string comp, int num)[] rows)
+        {
+            // Both part names are looked for, whatever is expected, so a stray row of the other
+            // part breaks the count.
+            List<ICell> names = Cells(file).Where(c => c.ToString() == "Болт" || c.ToString() == "Фильтр").ToList();
+            Assert.Equal(rows.Length, names.Count);
+
+            // Sorted pairs make the comparison independent of the row order and keep repeats.
+            string Line(IEnumerable<string> pairs)
+            {
+                return string.Join(", ", pairs.OrderBy(p => p, StringComparer.Ordinal));
+            }
+            // LastCellNum is one past the last cell. Each column becomes one line, such as
+            // "Болт 12, Фильтр 2"; a missing cell leaves the name alone, which matches no quantity.
+            int width = names.Max(c => (int)c.Row.LastCellNum);
+            List<string> columns = Enumerable.Range(0, width)
+                .Select(col => Line(names.Select(c => c.ToString() + " " + c.Row.GetCell(col)))).ToList();
+            // On a failure the message shows what the columns read instead.
+            Assert.Contains(Line(rows.Select(r => $"{r.comp} {r.num}")), columns);
+        }
+
+        /// <summary>Each row twenty times over, equal rows together, so that the order of the list holds.</summary>
+        static List<T> Long<T>(IEnumerable<T> rows)
+        {
+            return rows.SelectMany(r => Enumerable.Repeat(r, 20)).ToList();
+        }
+
+        /// <summary>All cells of an exported .xls; each still knows its row.</summary>
+        static List<ICell> Cells(string file)
         {
             using (FileStream s = File.OpenRead(file))
             {
@@ -170,7 +203,7 @@
                 // Rows run from 0 to LastRowNum inclusive; GetRow gives null for a row that was
                 // never created, and those are skipped.
                 return Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).Where(r => r != null)
-                    .SelectMany(r => r.Cells).Select(c => c.ToString()).ToList();
+                    .SelectMany(r => r.Cells).ToList();
             }
         }
 
@@ -270,8 +303,9 @@
 
             string file = Xls();
             Assert.True(new ClassExcel().ExportSpis(file, f, recs));
-            // One part-name cell per exported row.
-            Assert.Equal(3, Cells(file).Count(c => c == "Болт" || c == "Фильтр"));
+            // One part-name cell per exported row, with the quantity of its record: Двигатель's two
+            // rows, then the one of Камаз.
+            Exported(file, ("Болт", 3), ("Фильтр", 1), ("Болт", 2));
         }
 
         [Fact]
@@ -327,7 +361,8 @@
 
             string file = Xls();
             Assert.True(new ClassExcel().ExportPrim(file, recs));
-            Assert.Equal(4, Cells(file).Count(c => c == "Болт" || c == "Фильтр"));
+            // Болт to Камаз and Двигатель, Фильтр to Двигатель and Газель.
+            Exported(file, ("Болт", 2), ("Болт", 3), ("Фильтр", 1), ("Фильтр", 1));
         }
 
         [Fact]
@@ -344,12 +379,43 @@
             Assert.Equal(new object[] { 14, 272f }, new[] { Field(st, "Num"), Field(st, "Summa") });
             string file = Xls();
             Assert.True(new ClassExcel().ExportVedNal(file, stocks.ToList()));
-            Assert.Equal(2, Cells(file).Count(c => c == "Болт" || c == "Фильтр"));
+            // The same quantities as in the loaded stock above.
+            Exported(file, ("Болт", 12), ("Фильтр", 2));
 
             stocks.Clear();
             db.StocksLoadByFilter(new ClassFilter { IsGroup = true, GroupID = group, GroupSubset = true }, stocks);
             // Only Болт, through its sub-group Болты; Фильтр has no group.
             Assert.Equal("Болт", stocks.Single().Name);
+            // The export of the narrowed stock has that one row and none of Фильтр.
+            file = Xls();
+            Assert.True(new ClassExcel().ExportVedNal(file, stocks.ToList()));
+            Exported(file, ("Болт", 12));
+        }
+
+        [Fact]
+        public void ExportsKeepEveryRowOfALongListWithItsQuantity()
+        {
+            // Write-offs to Камаз and its sub-object: 3 records make 60 rows.
+            List<ClassRec> recs = new List<ClassRec>();
+            db.RecsLoadByVehicle(B, E, kamaz, recs);
+            ClassFilterRec f = new ClassFilterRec { Criteria = "Камаз", DTBegin = B, DTEnd = E, IsPeriod = true };
+            string file = Xls();
+            Assert.True(new ClassExcel().ExportSpis(file, f, Long(recs)));
+            Exported(file, Long(new[] { ("Болт", 3), ("Фильтр", 1), ("Болт", 2) }).ToArray());
+
+            // Usage of all parts: 4 records make 80 rows.
+            List<ClassRecPrim> usage = new List<ClassRecPrim>();
+            db.RecsLoadByCompVeh(B, E, 0, usage);
+            file = Xls();
+            Assert.True(new ClassExcel().ExportPrim(file, Long(usage)));
+            Exported(file, Long(new[] { ("Болт", 2), ("Болт", 3), ("Фильтр", 1), ("Фильтр", 1) }).ToArray());
+
+            // Stock of Склад with its sub-section: 2 parts make 40 rows.
+            BindingList<ClassComponentEx> stocks = new BindingList<ClassComponentEx>();
+            db.StocksLoadByFilter(new ClassFilter { IsStore = true, StoreID = store, StoreSubset = true }, stocks);
+            file = Xls();
+            Assert.True(new ClassExcel().ExportVedNal(file, Long(stocks)));
+            Exported(file, Long(new[] { ("Болт", 12), ("Фильтр", 2) }).ToArray());
         }
     }
 
